When a shot comes to rest, the ball's stop sequence keeps firing every frame until betShot is cleared about 1.2 s later. It starts a new checkSpeed each time and re-requests the player reset and label posting. Wind also keeps nudging the stopped ball. Each shot should be stopped and reported once.

The two stop blocks in Update fire whenever betShot is true and the speed is at most 2.5. They zero the velocity, start checkSpeed, clear ballMove, mark the controller stationary and request resetPlayer and, for a good shot, postLabels. Nothing in their conditions records that this has already happened. betShot stays true until checkSpeed clears it, so the block runs again on every frame of that wait. At 60 frames per second that is roughly 72 runs for one shot. Each run queues another checkSpeed and sets resetPlayer and postLabels again. A controller that clears those flags after acting on them probably acts on them over and over. The stale checkSpeed coroutines keep clearing betShot up to 1.2 s after the last run, which can cut into the next shot.

The wind block has the same gap. It pushes whenever betShot and leftRight are true, so it keeps pushing during that wait. Today the repeated zeroing hides this. Once the stop runs only once, the wind would make the resting ball drift.

I could add a separate "already stopped" field and clear it in checkSpeed. But ballMove already means "this shot is still travelling". The player sets it true when it hits, and the stop sequence clears it. So I gate both stop blocks and the wind on ballMove as well as betShot. I clear ballMove first thing inside each block so the gate is visibly what makes the block run once. Nothing reads ballMove between its old and new position in the block, so the order change has no other effect. The comment describing the per-frame repetition becomes false and is rewritten.

Take a shot that slows to 2.4 with forceCo 50 and windLeft. Today the stop sequence runs on about 72 frames, and the wind adds (−0.5,0,0) on each of them. With the gate, it runs once and the wind stops on the next frame. If the ball later picks up speed above 2.5 again, ballMove probably goes true once more and the ball is stopped a second time, which is acceptable. A test should check that checkSpeed is started once and resetPlayer is set once per shot. It should also check that the ball's position does not change between the stop and betShot clearing.

@@ -152,7 +152,9 @@
 			transform.LookAt(GameObject.FindWithTag("flag").transform.position);
 			// With windLeft true the force is along −cam_left, otherwise along +cam_left. For
 			// example, forceCo 50 and cam_left (1,0,0) with windLeft give (−0.5,0,0) each frame.
-			if (betShot && leftRight)
+			// Wind stops as soon as the ball has been stopped, so it cannot push a resting ball
+			// during the wait before checkSpeed clears betShot.
+			if (betShot && ballMove && leftRight)
 			{
 				if (env == 1 && GCObj.windLeft)
 				{
@@ -193,15 +195,15 @@
 					GCObj2.stationary = false;
 				}
 			}
-			// Stops the ball outright once it slows. Because betShot stays true until checkSpeed
-			// finishes, this block runs again every frame for about 1.2 s, starting another
-			// checkSpeed each time.
-			if (env == 1 && betShot && GetComponent<Rigidbody>().velocity.magnitude <= 2.5f)
-			{
+			// Stops the ball outright once it slows. betShot stays true until checkSpeed
+			// finishes, so ballMove is cleared first: the block then runs once per shot, starting
+			// a single checkSpeed and posting the reset and labels only once.
+			if (env == 1 && betShot && ballMove && GetComponent<Rigidbody>().velocity.magnitude <= 2.5f)
+			{
+				ballMove = false;
 				GetComponent<Rigidbody>().velocity = Vector3.zero;
 				GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 				StartCoroutine(checkSpeed());
-				ballMove = false;
 				if (PlayerPrefs.GetInt("env") == 1)
 				{
 					GCObj.stationary = true;
@@ -232,13 +234,13 @@
 					}
 				}
 			}
-			// Same stop sequence as above for env 2.
-			if (env == 2 && betShot && GetComponent<Rigidbody>().velocity.magnitude <= 2.5f)
-			{
+			// Same stop sequence as above for env 2, also run once per shot.
+			if (env == 2 && betShot && ballMove && GetComponent<Rigidbody>().velocity.magnitude <= 2.5f)
+			{
+				ballMove = false;
 				GetComponent<Rigidbody>().velocity = Vector3.zero;
 				GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 				StartCoroutine(checkSpeed());
-				ballMove = false;
 				if (env == 1)
 				{
 					GCObj.stationary = true;
